The six command destroyers in the Gview overlay panel view model each spell out the same teardown by hand: mark the destroyer state, clear the field, raise the change, dispose the old command if it can be disposed. The order matters to bindings, yet it is explained on only one of the six, and a slip in any single copy would be easy to miss. Please have that sequence stated once and followed by all six commands. Nothing observable should change: same property names raised, same order, same disposal rule.

The six destroyers, for FlipRotate, ArrowUp, ArrowDown, ArrowLeft, ArrowRight and ScreenCoordinatesUpdated, have identical bodies apart from three things: the local variable's name, the field they clear and the string they pass to RaisePropertyChanged. Each sets m_InPropertyDestroyer, takes the command into a local, nulls the field, raises the change, disposes the old command when it is an IDisposable, and ends with GC.KeepAlive(this). The local's name carries no meaning beyond its own body, so only two things really vary: a field and a name.

The order of those steps is a contract, not a habit. The comment on the FlipRotate destroyer says why: the field is cleared before PropertyChanged is raised, so a binding that re-reads the property gets null and not a command about to be disposed. That comment then has to add that the destroyers below use the same order. Nothing enforces the claim. Somebody who swaps two statements in the ArrowLeft copy makes the comment false without touching it, and the compiler has no objection.

There is a second risk in the copies. Each one names its command several times: in the local, in the field it reads, in the field it clears and in the raised string. A seventh command made by copying one of these blocks needs every one of those changed. Missing the field that is cleared would null another command's field and leave the new one holding a disposed object, and that would still compile. I want each destroyer to name its command as few times as possible.

So I give the sequence one home, a private method called DestroyCommandProperty that takes the field and the property name, and let each of the six destroyers be a single call to it. The explanation of the order moves to that method, where it describes the code directly beneath it. What remains in each destroyer is exactly the pair that differs, side by side on one line, so a mismatch between field and name stands out on reading.

The field has to be passed by ref. Passed by value, the method would null only its own parameter, the real field would keep the old command, and a binding reacting to the change would fetch the very object that is disposed a moment later. With ref, the assignment goes straight to the view model's field, so it has already happened when RaisePropertyChanged runs. I put a short comment beside the assignment, because this is the one detail that somebody could undo while thinking it harmless.

I considered returning the old command from a helper and leaving the clearing to each destroyer. That avoids ref, but it leaves half of the order in six places, which is the part I want to protect. Another route is to drop the six named methods and hand the base small lambdas instead. The methods are probably registered as delegates, and a registration that compares delegates would treat a method of this object as equal to itself but might not do so for fresh lambdas. Keeping the names and signatures means that question never arises.

A table of commands keyed by name would go further and remove the fields as well. I do not think six commands justify it. It would turn a typed field into a lookup, and whatever reads these fields would have to follow. The fields stay as they are, and so do the strings: FlipRotateCommand, ArrowUpCommand and the rest are raised with the same spelling as now, so any binding listening for them sees the same notification.

Take ArrowUp with a command that implements IDisposable. Today the destroyer copies it to arrowUpCommand, sets m_ArrowUpCommand to null, raises "ArrowUpCommand", and calls Dispose once. With the shared method, the call passes m_ArrowUpCommand by ref and the string "ArrowUpCommand"; the old command goes into oldCommand, the field becomes null, the same name is raised, and Dispose is called once. A handler that looks at the field during the notification finds null in both cases.

Now take the same destroyer run a second time, when the field is already null. Today the local is null, the field is set to null again, "ArrowUpCommand" is raised once more, and the test against IDisposable fails, so nothing is disposed. The new code does the same: oldCommand is null, the name is raised again, and the type pattern does not match a null. I deliberately do not add an early return for an empty field, because that would suppress a notification that goes out today.

A command that does not implement IDisposable takes the same path as the null one at the end: the field is cleared, the change is raised, and the disposal block is skipped. The existing test casts with as twice, once to check and once to call. I write it as a type pattern with a variable, which asks the same question once and gives the call something to use. The result is the same for a disposable command, a plain one and null.

Exceptions keep their present shape too. If a PropertyChanged handler throws, the exception leaves the destroyer after the field has been cleared and before the old command is disposed, and that is how the current bodies behave as well. One could argue for a finally around the disposal, but that would be a change of behaviour in a piece of work meant to have none. If it is ever wanted, it will now be a decision made in one place and not six.

GC.KeepAlive(this) stays as the last statement of the shared method. I have no evidence that it can go, and since this view model sits on a native object, removing it is not something to slip in here. Likewise m_InPropertyDestroyer is still set first, before the field is read or anything is raised. The base class probably looks at it while destroyers run, so it has to be true by the time the notification goes out.

On the caller's side, the overlay view runs ScreenCoordinatesUpdatedCommand through a null-conditional call, so it already copes with the property being null after its destroyer has run. That keeps working, since this command is cleared at the same point as before. The command properties keep their names and types, and the new method is private, so nothing outside the class has to be adjusted.

A test should pin the order for each of the six names, not for one representative, because the remaining place for a slip is the pairing of field and string. For every command I would subscribe to PropertyChanged, tear the view model down, and check that when the name arrives the matching property is already null and the captured command has not been disposed yet, then that it is disposed afterwards if it can be. Whether the command type used here is disposable still has to be checked; if it is not, the disposal half needs a stand-in command placed in the field.

@@ -72,129 +72,71 @@
 
 		private Boolean m_IsDisposed;
 
+		/// <summary>
+		/// Destroys one command property; every destroyer below goes through here. The field is
+		/// cleared before PropertyChanged is raised, so a binding that re-reads the property gets
+		/// null rather than a command about to be disposed. The old command is disposed only if it
+		/// implements IDisposable.
+		/// </summary>
+		private void DestroyCommandProperty(ref ICommand commandField, String propertyName)
+		{
+			m_InPropertyDestroyer = true;
+
+			ICommand oldCommand = commandField;
+
+			// Passed by ref, so this clears the view model's own field before the change is raised.
+			commandField = null;
+
+			RaisePropertyChanged(propertyName);
+
+			if (oldCommand is IDisposable disposable)
+			{
+				disposable.Dispose();
+			}
+
+			GC.KeepAlive(this);
+		}
+
 		private ICommand m_FlipRotateCommand;
 
-		/// <summary>
-		/// The field is cleared before PropertyChanged is raised, so a binding that re-reads the
-		/// property gets null rather than a command about to be disposed. The old command is
-		/// disposed only if it implements IDisposable. The destroyers below use the same order.
-		/// </summary>
 		private void DestroyFlipRotateCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
-
-			ICommand flipRotateCommand = m_FlipRotateCommand;
-
-			m_FlipRotateCommand = null;
-
-			RaisePropertyChanged("FlipRotateCommand");
-
-			if (flipRotateCommand as IDisposable != null)
-			{
-				(flipRotateCommand as IDisposable).Dispose();
-			}
-
-			GC.KeepAlive(this);
+			DestroyCommandProperty(ref m_FlipRotateCommand, "FlipRotateCommand");
 		}
 
 		private ICommand m_ArrowUpCommand;
 
 		private void DestroyArrowUpCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
-
-			ICommand arrowUpCommand = m_ArrowUpCommand;
-
-			m_ArrowUpCommand = null;
-
-			RaisePropertyChanged("ArrowUpCommand");
-
-			if (arrowUpCommand as IDisposable != null)
-			{
-				(arrowUpCommand as IDisposable).Dispose();
-			}
-
-			GC.KeepAlive(this);
+			DestroyCommandProperty(ref m_ArrowUpCommand, "ArrowUpCommand");
 		}
 
 		private ICommand m_ArrowDownCommand;
 
 		private void DestroyArrowDownCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
-
-			ICommand arrowDownCommand = m_ArrowDownCommand;
-
-			m_ArrowDownCommand = null;
-
-			RaisePropertyChanged("ArrowDownCommand");
-
-			if (arrowDownCommand as IDisposable != null)
-			{
-				(arrowDownCommand as IDisposable).Dispose();
-			}
-
-			GC.KeepAlive(this);
+			DestroyCommandProperty(ref m_ArrowDownCommand, "ArrowDownCommand");
 		}
 
 		private ICommand m_ArrowLeftCommand;
 
 		private void DestroyArrowLeftCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
-
-			ICommand arrowLeftCommand = m_ArrowLeftCommand;
-
-			m_ArrowLeftCommand = null;
-
-			RaisePropertyChanged("ArrowLeftCommand");
-
-			if (arrowLeftCommand as IDisposable != null)
-			{
-				(arrowLeftCommand as IDisposable).Dispose();
-			}
-
-			GC.KeepAlive(this);
+			DestroyCommandProperty(ref m_ArrowLeftCommand, "ArrowLeftCommand");
 		}
 
 		private ICommand m_ArrowRightCommand;
 
 		private void DestroyArrowRightCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
-
-			ICommand arrowRightCommand = m_ArrowRightCommand;
-
-			m_ArrowRightCommand = null;
-
-			RaisePropertyChanged("ArrowRightCommand");
-
-			if (arrowRightCommand as IDisposable != null)
-			{
-				(arrowRightCommand as IDisposable).Dispose();
-			}
-
-			GC.KeepAlive(this);
+			DestroyCommandProperty(ref m_ArrowRightCommand, "ArrowRightCommand");
 		}
 
 		private ICommand m_ScreenCoordinatesUpdatedCommand;
 
 		private void DestroyScreenCoordinatesUpdatedCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
-
-			ICommand screenCoordinatesUpdatedCommand = m_ScreenCoordinatesUpdatedCommand;
-
-			m_ScreenCoordinatesUpdatedCommand = null;
-
-			RaisePropertyChanged("ScreenCoordinatesUpdatedCommand");
-
-			if (screenCoordinatesUpdatedCommand as IDisposable != null)
-			{
-				(screenCoordinatesUpdatedCommand as IDisposable).Dispose();
-			}
-
-			GC.KeepAlive(this);
+			DestroyCommandProperty(ref m_ScreenCoordinatesUpdatedCommand, "ScreenCoordinatesUpdatedCommand");
 		}
 
 		/// <summary>
